A number constant built from negative zero keeps its sign. Negative zero is finite, so the check for illegal values lets it through, and evaluation then hands out a zero that can differ from ordinary zero in wrapper comparison, in text and in the sign of a division. A rulebase author who writes a zero means one number, whatever sign the parsed value carries. Constants built from a plain number or a number wrapper should evaluate to ordinary zero in this case. All other numbers, the rejection of illegal values and temporal constants should stay as they are.

Both number constructors of ExpressionNumberConstant throw an IllegalArgumentException for values they consider illegal, and the comment in the temporal constructor says those values are NaN and infinity. Anything that survives goes straight into m_Value: the double constructor wraps v as it comes, and the wrapper constructor stores the object it was given. Negative zero is neither NaN nor infinite, so it passes and is stored with its sign.

The sign is not harmless. In IEEE arithmetic -0.0 == 0.0 holds, but 1.0 / -0.0 is negative infinity while 1.0 / 0.0 is positive infinity. A wrapper modelled on the Java number types probably also tells the two zeros apart in Equals, and some runtimes print them differently. A constant in a rule has no use for any of that. The value can arise innocently, since parsing "-0.0", or a negative literal too small for a double, can yield it. RulebaseCoreLoader builds constants from a value it has loaded, so this class is a sensible place to settle the matter.

Take -0.0 passed to the double constructor. Today m_Value becomes a wrapper around -0.0, and as a constant is the same on every slice, every evaluation sees that signed zero. With the change, NormaliseZero(-0.0) finds v == 0.0 true and returns the literal 0.0, so the wrapper holds ordinary zero. Take 2.5 instead: the comparison is false, v comes back untouched, and the wrapper holds 2.5 both before and after.

I considered rejecting negative zero with the same exception as the illegal values. That would be wrong: it is a legitimate finite result with an obvious meaning, and a rulebase that loads today would stop loading. Replacing it keeps every accepted input accepted. I also considered v + 0.0, which yields positive zero in the default rounding mode, but it reads like a mistake that someone will tidy away. An explicit comparison says what it is for.

The wrapper constructor needs more care. I do not want to rely on an accessor for the inner double that this class has no established use of, so I compare with Equals against a wrapper that holds -0.0. If Equals distinguishes the zeros, as in Java, only negative zero matches and is replaced. If it follows numeric comparison, positive zero matches too and is replaced by another positive zero, which is equal in value. Either way the result is right. What still has to be checked is that the wrapper's Equals compares by value and not by reference; with reference comparison the replacement would never trigger.

For every wrapper that does not match, the same object is stored as before, so a caller that passes its own wrapper for 2.5 gets that very instance back. The only visible difference in identity is for zeros: a matching wrapper is exchanged for the shared ZERO. I am comfortable with that, because comparing number wrappers by reference would be fragile anyway, and the wrapper is probably immutable.

The order of work inside the constructors matters a little. The normalisation sits after the check for illegal values, so the exception and its text are unaffected, and NormaliseZero never receives a value that was due to be rejected. The two static wrappers must also be initialised before any static constant could need them, since C# runs static field initialisers in textual order. I therefore put them ahead of the Constants section. The double overload uses neither field, so constants built from a plain literal do not depend on that order at all.

Temporal constants stay outside this. That constructor already says it does not check its values for NaN or infinity, and looking for a signed zero inside a TemporalValue would mean walking its contents and possibly rebuilding it. That is a larger decision and belongs with the question of validating temporal values in general. What I can do is make the comment say plainly that a negative zero in there is left alone, so that nobody assumes the guarantee is wider than it is. The descriptions of m_Value and of the value returned from evaluation get the same precise limit: it is the plain number that never is negative zero.

Existing callers are unaffected. The loader's new ExpressionNumberConstant(1) converts to 1.0, which does not equal zero and passes through unchanged, and PremiseIntervalConditionTest only uses the shared ONE. No signature changes, and both helpers are private.

Tests should build a constant from -0.0 through each number constructor and check the sign of what evaluation returns. A plain numeric equality assertion is too weak, because it passes for both zeros; dividing 1.0 by the result and expecting positive infinity does pin it down. Beside that I would cover ordinary zero, a small negative number such as -0.5 that must keep its sign, and NaN and both infinities still raising IllegalArgumentException. For the wrapper constructor, one more case should assert that a non-zero wrapper comes back as the same instance.

@@ -11,6 +11,8 @@
 	{
 		 /// <summary>
 		 /// Holds a number wrapper or a TemporalValue, depending on which constructor set it.
+		 /// A number wrapper never holds negative zero; the constructors replace it with
+		 /// ordinary zero. A TemporalValue is held exactly as it was given.
 		 /// </summary>
 		 private readonly object m_Value;
 
@@ -21,7 +23,9 @@
 			{
 			   throw new IllegalArgumentException("Number value is an illegal value");
 			}
-			m_Value = new Oracle.Determinations.Masquerade.Lang.Double(v);
+
+			// Negative zero is finite and so gets this far, but a constant has only one zero.
+			m_Value = new Oracle.Determinations.Masquerade.Lang.Double(NormaliseZero(v));
 		 }
 
 		 public ExpressionNumberConstant(Oracle.Determinations.Masquerade.Lang.Double value)
@@ -31,7 +35,9 @@
 			   throw new IllegalArgumentException("Number value is an illegal value");
 			}
 
-			this.m_Value = value;
+			// As above, negative zero becomes ordinary zero. Any other wrapper is kept as the
+			// same object.
+			this.m_Value = NormaliseZero(value);
 		 }
 
 		 /// <summary>
@@ -40,7 +46,8 @@
 		 public ExpressionNumberConstant(TemporalValue value)
 		 {
 			 // Temporal values are not checked for NaN or infinity, unlike the plain number
-			 // constructors.
+			 // constructors. A negative zero inside a temporal value is left alone as well, since
+			 // replacing it would mean rebuilding the value.
 			 m_Value = value;
 		 }
 
@@ -59,7 +66,8 @@
 		 /// </param>
 		 /// <param name="Params"> stored parameters; will always be non-null
 		 /// </param>
-		 /// <returns> the constant value </returns>
+		 /// <returns> the constant value; when it is a plain number and not a temporal value, it
+		 /// is never negative zero </returns>
 		 public override object EvaluateSlice(LocalEntityInstance instance, ChangePointDate startDate, ChangePointDate endDate, object[] Params, Relevance[] relevance)
 		 {
 			 // The slice dates and parameters are ignored; a constant is the same on every slice.
@@ -78,6 +86,43 @@
 		 }
 
 		 //
+		 // Zero normalisation
+		 //
+
+		 /// <summary>
+		 /// Negative zero, used to recognise that value in a number wrapper.
+		 /// </summary>
+		 private static readonly Oracle.Determinations.Masquerade.Lang.Double NEGATIVE_ZERO = new Oracle.Determinations.Masquerade.Lang.Double(-0.0);
+
+		 /// <summary>
+		 /// Ordinary zero, stored in place of a wrapper that holds negative zero.
+		 /// </summary>
+		 private static readonly Oracle.Determinations.Masquerade.Lang.Double ZERO = new Oracle.Determinations.Masquerade.Lang.Double(0.0);
+
+		 /// <summary>
+		 /// Replaces negative zero with ordinary zero.
+		 /// </summary>
+		 /// <param name="v"> the number, already checked to be finite </param>
+		 /// <returns> ordinary zero for a zero of either sign, otherwise the number itself </returns>
+		 private static double NormaliseZero(double v)
+		 {
+			 // Zeros of either sign compare equal to 0.0.
+			 return v == 0.0 ? 0.0 : v;
+		 }
+
+		 /// <summary>
+		 /// Replaces a wrapper that holds negative zero with one that holds ordinary zero.
+		 /// </summary>
+		 /// <param name="value"> the number wrapper, already checked to be finite </param>
+		 /// <returns> a wrapper for ordinary zero, or the given wrapper for any other number </returns>
+		 private static Oracle.Determinations.Masquerade.Lang.Double NormaliseZero(Oracle.Determinations.Masquerade.Lang.Double value)
+		 {
+			 // Should Equals treat both zeros as the same number, ordinary zero is replaced by
+			 // its equal here, which does no harm.
+			 return value.Equals(NEGATIVE_ZERO) ? ZERO : value;
+		 }
+
+		 //
 		 // Constants
 		 //
 
